Validating a RAR 23 return looks only at the closing date, so a negative amount paid on the substituted return is accepted. The calculation subtracts it, which raises the tax to pay instead of lowering it. Validation should refuse a negative amount with a clear message, shown together with any closing-date error. Zero and positive amounts stay valid, and deleting a return must not be blocked.

ValidateAll runs IsValidFechaHasta, writes the resulting date back and returns that one result, and its own comment says only the closing date is checked. Meanwhile RealizaLosCalculos computes vNeto as TotalAjusteXInflacionPorPorc minus MontoPagadoDeclSustituida, taking the amount paid exactly as entered. A negative payment makes no sense for a return, yet nothing in either place stops it. The sign error is silent and ends up in the very figure the taxpayer is asked to pay.

Take a TotalValorIncremSujetoADeprec of 400,000, which gives a tax of 12,000. With 2,000 paid, vNeto is 10,000 and that is the amount to pay. If the amount is typed as -2,000, vNeto becomes 14,000 and TotalCantidadAPagar is 14,000. Today ValidateAll returns true for that return as long as the closing date is good, with an empty message. With the check in place the arithmetic still gives 14,000, but ValidateAll returns false and the message says the amount cannot be negative. The return with 2,000 validates as it does now.

I could clamp the value to zero or take its absolute value inside the calculation, but either would guess at what the user meant and leave the stored amount disagreeing with the totals. Refusing it at validation keeps the figures honest and lets the user correct the entry. I give the check its own public method beside IsValidFechaHasta, with the same action argument and the same message passed by reference, so a form can also call it for that single field. The calculation keeps its formula; I only leave a comment there saying where the sign is guarded.

The order of evaluation matters. The new check has to run even when the closing date has already failed, so I call it first and combine it with R afterwards; writing R first would short-circuit and hide the second error. BuildValidationMessage receives the text gathered so far, so both problems reach the user at once. Zero must pass, since it is the ordinary case of a return that substitutes nothing. A delete must pass whatever the amount, otherwise a bad return already stored could not be removed. A stored return with a negative amount will be refused when it is modified until the amount is corrected, which is what I want. Restoring rows from outside probably goes through the same validation, and that still has to be checked.

A test should pin down -2,000 refused on insert with a non-empty message, 0 and 2,000 accepted with a valid closing date, and -2,000 accepted on delete. One more case should combine a refused closing date with a negative amount and expect both messages. The comments that describe ValidateAll as checking only the closing date become false, so they have to change along with it.

@@ -6,8 +6,8 @@
  * detail rows are held in arrays prepared in ClrRecord and handed to their own navigators, which
  * store them by company and return number. A return is read by searching the header first and then
  * calling SearchAndSetDetailValuesWithDataSet, and a new one gets its number in
- * ExecuteProcessBeforeInsert. ValidateAll checks only the closing date, and RealizaLosCalculos
- * fills the header totals from the detail rows.
+ * ExecuteProcessBeforeInsert. ValidateAll checks the closing date and the amount paid on the
+ * substituted return, and RealizaLosCalculos fills the header totals from the detail rows.
  */
 using System;
 using System.Data;
@@ -722,9 +722,26 @@
          DateTime vFechaHasta = FechaHasta;
          bool R = IsValidFechaHasta(valAction, ref vFechaHasta, ref vErrores);
          FechaHasta = vFechaHasta;
-         // Only the closing date is checked, so the message holds at most that one error.
+         // Called before R is looked at, so the amount is checked even when the closing date was
+         // refused and the message gathers both errors.
+         R = IsValidMontoPagadoDeclSustituida(valAction, MontoPagadoDeclSustituida, ref vErrores) && R;
          outErrorMessage = vErrores;
          return R;
+      }
+
+      /// <summary>
+      /// The amount paid on the substituted return is subtracted from the tax, so a negative one
+      /// would raise the amount to pay; it is refused rather than corrected. Zero is valid: it is
+      /// the amount of a return that substitutes no other. Delete skips the check, so a return
+      /// stored with a negative amount can still be removed.
+      /// </summary>
+      public bool IsValidMontoPagadoDeclSustituida(eAccionSR valAction, decimal valMontoPagadoDeclSustituida, ref string refErrorMessage) {
+         if (valAction == eAccionSR.Eliminar || valMontoPagadoDeclSustituida >= 0) {
+            return true;
+         }
+         // The message is appended to any already gathered, as in IsValidFechaHasta.
+         refErrorMessage = BuildValidationMessage(refErrorMessage, "La cantidad pagada en la planilla sustituida no puede ser negativa.");
+         return false;
       }
 
       /// <summary>
@@ -809,6 +826,8 @@
          TotalIncrementoPatrimonioNeto = Math.Max(0, vActivos - vPasivos);
          TotalDisminucionPatrimonioNeto = Math.Max(0, vPasivos - vActivos);
          TotalAjusteXInflacionPorPorc = LibMath.RoundToNDecimals(TotalValorIncremSujetoADeprec * 3 / 100, 2);
+         // The amount paid is subtracted as entered; a negative one would raise the amount to pay,
+         // and ValidateAll is what refuses it.
          decimal vNeto = TotalAjusteXInflacionPorPorc - MontoPagadoDeclSustituida;
          TotalCantidadAPagar = Math.Max(0, vNeto);
          TotalCantidadPorCompensar = Math.Min(0, vNeto);
